When a push message arrives while the game is running, its text is thrown away, and so is any error the push service reports. On Android, the ID of a notification the player opened is sent to the server and then forgotten. Game code therefore cannot show the message, jump to the right screen or explain a failure.

Let game code collect waiting messages in arrival order, the latest opened ID (Android) and the latest error. Hold ten messages by default, adjustable, dropping the oldest first. Ignore empty messages. A restart clears everything held; a successful registration clears the error.

The component already has the entry points for incoming notifications, but two of them do nothing. Both receiveMessage and receiveError take a string and have empty bodies, so whatever the platform side hands over is lost as soon as the call returns. The information reaches the C# side and stops there, which makes this a gap in this class rather than in the native plugin.

The opened notification is a milder version of the same thing. In the Android receive step, once HasPushID is true, the ID goes into a local pushId, is passed to SendPushIDToConnect, and then ClearPushID wipes it on the Java side. The server learns which notification was tapped, but the game does not, and after the clear nobody can ask the Java object again. Copying the ID into a field right after it is read is enough; the send and the clear stay exactly as they are and in the same order.

For handing things to the game I prefer collecting over a C# event. An event reaches only whoever is subscribed at that moment, and a message can arrive during a loading screen when nobody is. The Android step itself follows a has, get, clear pattern with the Java object, so offering the game a similar pair, one question and one take, fits how this class works. Callers reach the component through GetInstance, as the restart command does, and can ask whenever their screen is ready.

Messages need a queue, because several can arrive before the game looks, and the first to arrive should be shown first. A single latest-message field would silently lose all but one. The opened ID and the error are different: only the most recent tap decides which screen to open, and only the most recent failure is worth explaining. So those two are plain strings, with the empty string meaning nothing is held, as the device token already does.

An unbounded queue would be wrong, since a game that never collects would pile up text for as long as it runs. I hold ten by default and drop the oldest beyond that, as stale news is the least useful. The number is a serialized private field, so it can be set in the Inspector, and a public method changes it at run time. Lowering it trims at once, so the queue never stays over the limit until the next arrival. The trimming treats a negative value as zero; otherwise a negative number typed in the Inspector would make the loop dequeue from an empty queue and throw. Zero simply means that no messages are kept.

Take eleven messages, m1 to m11, arriving with nobody collecting. Under the present lines all eleven vanish. Under the new ones, m11 makes the count eleven, m1 is dropped, and the first take returns m2, with m11 coming out tenth. A further take returns an empty string. If the limit is then set to 3 while ten wait, only the newest three remain.

For the opened ID, suppose the Java object returns 357. Today that value is sent, cleared and gone. With the change it is still sent and cleared in the same way, but the first take also returns 357 and the second returns an empty string, so a screen jump happens once and not on every frame. If another notification is opened before the game asks, the newer ID replaces the older one; the server is still told about both.

Empty message texts are skipped. They give the game nothing to display, and skipping them keeps an empty result from the take method unambiguous: it always means that no message is waiting. The error text is stored as it comes, because an empty error reads the same as having none. It is also not consumed by reading, since a settings screen may want to show the same failure more than once.

The error needs a point where it stops being true. When registered is called, the device has a token and an earlier failure no longer describes the current state, so that is where I clear it. I do not clear the waiting messages there, because they were received properly and registering says nothing about them.

Restart has to clear the held data as well. It already resets the registration flag, the login flag and the token, which makes it the start of a fresh session. A message or a tapped ID left from before could otherwise open a screen for a player who has just gone back to the beginning. The limit is configuration rather than session state, so it survives. The restart command's call compiles as before and still gets the same resets, plus the new ones.

Threading should not need a lock. The object name is presumably handed to the plugin so that it can use Unity's message sending, which delivers on the main thread, and the game would collect from the main thread too. That delivery path is still worth checking in the plugin. The queue and strings are set up in field initialisers, so a message delivered before Start has run is also kept. I limit the opened ID to Android, because that step is where an ID is read and reported today.

Tests should pin down arrival order, the drop of the oldest at the eleventh message, trimming when the limit is lowered, and a zero or negative limit keeping nothing without throwing. They should also check that an empty text is not queued, that taking from an empty queue gives an empty string, and that a restart empties messages, opened ID and error. Calling receiveError and then registered should leave no error. The Java part needs a device or a stand-in object; there the point to verify is that the ID is still sent once and cleared once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Torteza.Net;
 
@@ -17,6 +18,14 @@
 
     private string deviceTokenString = string.Empty;
 
+	// How many received messages are held for the game. The oldest is dropped first.
+	[SerializeField]
+	private int maxPendingMessages = 10;
+
+	private Queue<string> pendingMessages = new Queue<string>();
+	private string openedPushID = string.Empty;
+	private string lastError = string.Empty;
+
 	public static AppRemoteNotification GetInstance()
 	{
 		return instance;
@@ -27,6 +36,9 @@
 		registRemote = false;
 		isConnectLogined = false;
         deviceTokenString = string.Empty;
+		pendingMessages.Clear();
+		openedPushID = string.Empty;
+		lastError = string.Empty;
 	}
 
 	void Start()
@@ -43,6 +55,62 @@
 		#endif
 
 		instance = this;
+	}
+
+	// True while a received message is waiting to be taken.
+	public bool HasReceivedMessage()
+	{
+		return pendingMessages.Count > 0;
+	}
+
+	// Returns the oldest waiting message and removes it. Empty when none is waiting.
+	public string TakeReceivedMessage()
+	{
+		if (pendingMessages.Count == 0) return string.Empty;
+
+		return pendingMessages.Dequeue();
+	}
+
+	// Drops every waiting message.
+	public void ClearReceivedMessages()
+	{
+		pendingMessages.Clear();
+	}
+
+	// Changes how many messages are held. Zero holds none.
+	public void SetMaxReceivedMessages(int max)
+	{
+		maxPendingMessages = max;
+		TrimReceivedMessages();
+	}
+
+	void TrimReceivedMessages()
+	{
+		int limit = Mathf.Max(0, maxPendingMessages);
+		while (pendingMessages.Count > limit)
+		{
+			pendingMessages.Dequeue();
+		}
+	}
+
+	// True while the ID of an opened notification is waiting to be taken (Android).
+	public bool HasOpenedPushID()
+	{
+		return !string.IsNullOrEmpty(openedPushID);
+	}
+
+	// Returns the ID of the last opened notification and forgets it. Empty when there is none.
+	public string TakeOpenedPushID()
+	{
+		string pushId = openedPushID;
+		openedPushID = string.Empty;
+		return pushId;
+	}
+
+	// Returns the last reported error. Empty when there is none.
+	public string GetLastError()
+	{
+		return lastError;
 	}
 
 	void SendDeviceTokenToConnect(string token)
@@ -112,6 +180,7 @@
 			&& javaObj.Call<bool>("HasPushID")) 
 		{
 			string pushId = javaObj.Call<string>("GetPushID");
+			openedPushID = pushId;
 			SendPushIDToConnect(pushId);
 			javaObj.Call("ClearPushID");
 		}
@@ -140,6 +209,7 @@
 	public void registered (string message)
 	{
 		deviceTokenString = message;
+		lastError = string.Empty;
 		registRemote = true;
 	}
 	
@@ -150,10 +220,15 @@
 	}
 	
 	public void receiveMessage (string message)
-	{	
+	{
+		if (string.IsNullOrEmpty(message)) return;
+
+		pendingMessages.Enqueue(message);
+		TrimReceivedMessages();
 	}
 	
 	public void receiveError (string message)
 	{
+		lastError = message;
 	}
 }
